A course-change row stamped from the system clock stops being equal to the same row once its registration time has been stored without fractions of a second. Sets and dictionaries then hold one change twice, and lookups miss. Rows whose registration times fall in the same whole second, with the other key fields equal, should count as the same row, in equality and in hashing alike.

Equality here depends on five strings and `sug430_add_dt`, and the timestamp is compared with `==` on `DateTime`, so it has to match to the tick. The hash takes the same full value through `sug430_add_dt.GetHashCode()`. That is stricter than the data can promise. A value taken from the clock carries fractions of a second, while a date column often keeps fewer digits or none, so the row in memory and the row read back can disagree about nothing but digits the store never kept.

Take a row added at 10:15:30.1234567 and the same row read back as 10:15:30, with the other five fields equal. Today the two timestamps differ by 1,234,567 ticks, so `Equals` returns false and the hashes almost certainly differ too. Counting whole seconds, both give the same number, so the rows are equal and hash alike. A row at 10:15:31 stays distinct from both, before and after.

I considered calling rows equal when their times lie within some tolerance, but that is not transitive: A could match B and B match C while A and C differ, and no hash can follow such a rule. Cutting to milliseconds is gentler, but does not help the example above, since 30.123 is still not 30. Cutting in the property setter would alter the value that callers read and save, which is more than equality needs. So I reduce the timestamp to its whole second only where it is compared and hashed, through one small private helper, so that both methods cannot drift apart. Integer division of the ticks does it, and like `==` on `DateTime` it ignores the `Kind` of the value.

The price is that two changes to the same course and section by the same student within one second now count as one row. That seems acceptable for something a person enters, but the precision of the actual column still has to be checked. `dao_sug430tl` fetches lists of these rows through `GetByWhere`; if the data layer uses this equality to tell loaded rows apart, such a pair would matter there. There is also a limit on the other side: a store that rounds up across a second boundary, say 30.9996 to 31, still yields a different row. The comment on `Equals` should state the whole-second rule and its consequence, because today it only says that a differing add_dt keeps rows distinct.

A test should pin down that 10:15:30.1234567 and 10:15:30 are equal in both directions and share a hash, and that a `HashSet` holding one finds the other. It should also show that 10:15:30.9 and 10:15:31 stay different, that a different course or section still separates rows in the same second, and that `sug430_add_dt` itself still returns its fraction after a comparison.

@@ -159,8 +159,12 @@
 
 		/// <summary>
 		/// Equality uses six fields, more than the three named in the class summary. A student with
-		/// two course changes in one semester stays distinct as long as course, section or add_dt
-		/// differ. Strings compare by ordinal value, and a null field equals only null.
+		/// two course changes in one semester stays distinct as long as course, section or the
+		/// whole second of add_dt differ. Fractions of a second in add_dt are ignored: a row
+		/// stamped from the clock carries them, but the stored value may not, and the row must
+		/// still equal itself when read back. Two changes of the same course and section within
+		/// one second therefore count as one row. Strings compare by ordinal value, and a null
+		/// field equals only null.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -170,7 +174,8 @@
 			if (other == null)
 				return false;
 			if (sug430_year == other.sug430_year && sug430_smt == other.sug430_smt && sug430_student_cd == other.sug430_student_cd
-			    && sug430_curi_num == other.sug430_curi_num && sug430_course_cls == other.sug430_course_cls && sug430_add_dt == other.sug430_add_dt)
+			    && sug430_curi_num == other.sug430_curi_num && sug430_course_cls == other.sug430_course_cls
+			    && AddDtSecond (sug430_add_dt) == AddDtSecond (other.sug430_add_dt))
 				return true;
 			return false;
 		}
@@ -188,8 +193,18 @@
 			hash = (hash * 397) ^ (sug430_student_cd == null ? 0: sug430_student_cd.GetHashCode());
 			hash = (hash * 397) ^ (sug430_curi_num == null ? 0: sug430_curi_num.GetHashCode());
 			hash = (hash * 397) ^ (sug430_course_cls == null ? 0: sug430_course_cls.GetHashCode());
-			hash = (hash * 397) ^ sug430_add_dt.GetHashCode();
+			hash = (hash * 397) ^ AddDtSecond (sug430_add_dt).GetHashCode();
 			return hash;
+		}
+
+		/// <summary>
+		/// Number of whole seconds in add_dt, the form in which Equals and GetHashCode both use
+		/// it. The fraction is cut off, not rounded, and the property itself keeps its full
+		/// value.
+		/// </summary>
+		private static long AddDtSecond (DateTime add_dt)
+		{
+			return add_dt.Ticks / TimeSpan.TicksPerSecond;
 		}
 
 	}
